Every document operation code carries a number from 1 to 54, and recorded traces keep that number. Nothing leads from the number back to its code: a trace reader has to search the fields by value or build its own code for every record, which is wasted work on a path that runs once per record.

SaperionDocumentModule should offer TryFromCode, which takes the number and hands back the code its field holds, at a small constant cost and without building anything. Numbers outside 1 to 54 should give false rather than an exception. Existing fields and their values must stay as they are.

The class is a one-way table today. Each field is set once during static initialization by Create, which combines the domain, the numbers 9 and 3, the module and the given number, and returns the result without remembering it. A caller who knows the operation by name is well served, because reading a static readonly field is about as cheap as anything can be. That side has no fat worth trimming, and I leave it alone.

The expensive direction is the opposite one. The comment on View says that codes are recorded in traces, so something probably reads them back, and what it holds then is a number. MODULE and Create are both private, so that reader can either compare the number against the fields one after another, probably through reflection, or repeat the domain, 9, 3 and the module number itself and construct a fresh OPCode. Both happen per record, and the second also copies knowledge that belongs in this class.

The numbers are well suited to direct indexing. The class comment promises codes from 1 to 54 with no repeats, so an array with the code as its index has one empty slot at 0 and none wasted elsewhere. A dictionary would hash keys that are already small consecutive integers, so it would cost more for no gain. A switch with one case per operation would be quick as well, but it would be a second list of all the operations, to be kept in step by hand with the fields.

I therefore let Create fill the table. It already sees every code exactly once, so storing the new value at its own index before returning it means that a field declared through Create is in the table automatically. The construction keeps exactly the same arguments as before, so what each field holds does not change. The extra cost is one array store per field and one array of 55 slots, paid a single time when the type initializes.

Order matters here. C# runs static field initializers in textual order, and Acl, AddProperty and the rest call Create from theirs. The table has to be declared above all of them; placed below, it would still be null when Acl is built and the whole type would fail to initialize. I put it directly after MODULE and say so in its comment, since that dependency is easy to break by tidying the file.

For the lookup I choose a method that returns a bool with an out parameter instead of one that throws. A trace can come from a newer build that already uses code 55, and an older reader meeting that number is an ordinary situation, not a programming error. An exception per unknown record would also be a poor fit for a path whose purpose is to be cheap. On failure the out value is default(OPCode), which compiles whether OPCode is a class or a struct, so I do not need to assume either.

Take 1 as an input. Under the present lines Create(1) yields an OPCode with Torderel, 9, 3, 22, 1 and Unknown, which ends up in Acl and nowhere else, so a reader holding the 1 must find Acl by searching. Under the new lines the same value also sits at index 1, and TryFromCode(1, out opCode) returns true with exactly what Acl holds. For 54 it does the same with View, after two comparisons and one array read, however far down the class the field stands.

The edges are 0, negative numbers and 55. Index 0 exists in the array but no operation uses it, so the range check starts at 1 and 0 gives false instead of an empty slot reported as a hit. Negative numbers fail the same comparison. 55 is above the highest code and gives false without touching the array, which ends at index 54.

The method looks only at the operation number. The comment on Create says that archive modules share the domain and the 9 and 3, so the same number means something else in another module. A reader must already have matched the module before asking here, and I state that in the method's comment. Taking the module as a parameter would only repeat a check the reader needs anyway to pick this class.

There is one new maintenance duty. Whoever adds code 55 must raise the highest code as well, otherwise Create writes past the array and the type fails on first use. That is loud, and any test that touches a field catches it, but I extend the comment on View so that nobody finds out that way. Thread safety needs nothing further: the table is written only during type initialization, which the runtime guards, and it is only read afterwards.

A test should walk the public static OPCode fields, count 54 of them, and check that the numbers 1 to 54 each return true with the value of a different field. It should pin 1 to Acl and 54 to View by name, and check that 0, -1 and 55 return false. It remains to be checked whether any tool reflects over this class's members; the table and the highest code are private and the lookup is a method, so a scan for public fields should find the same set as before.

@@ -1,6 +1,8 @@
 /*
  * Gives the traced operations on archive documents their fixed OPCodes, built like the other archive modules
  * from the shared domain, the fixed numbers 9 and 3, the module and a number unique in this class.
+ * The number also leads back to its OPCode through a table, so that readers of recorded traces
+ * need neither search the fields nor build an OPCode for each record.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Operation codes for archive document calls; each field is built once during static
     /// initialization by Create, with a code from 1 to 54 that no other field here repeats.
+    /// TryFromCode goes the other way, from such a code to the value of its field, with a single
+    /// array access.
     /// </summary>
     public sealed class SaperionDocumentModule : SaperionComponent
     {
@@ -19,17 +23,35 @@
         private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionDocument;
 
         /// <summary>
+        /// The highest code in use; it sizes the table below and bounds the lookup. Every number
+        /// from 1 up to it must belong to a field.
+        /// </summary>
+        private const int HIGHEST_CODE = 54;
+
+        /// <summary>
+        /// Every OPCode of this class at the index of its code; slot 0 stays empty because codes
+        /// start at 1. Static initializers run in textual order and Create writes to this table,
+        /// so it must stay above the first OPCode field.
+        /// </summary>
+        private static readonly OPCode[] byCode = new OPCode[HIGHEST_CODE + 1];
+
+        /// <summary>
         /// Every field here takes the default OPCodeTags.Unknown; the domain and the numbers 9 and
         /// 3 are the same in each archive module, so only the module and the code tell two
-        /// operations apart.
+        /// operations apart. Create also enters the new OPCode in the table, so a field built here
+        /// is found by TryFromCode without being listed a second time. It is meant for the static
+        /// initializers only; afterwards the table is just read.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
         {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+            OPCode opCode = new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+            byCode[code] = opCode;
+            return opCode;
         }
 
         /// <summary>
-        /// Traced: Create(1) gives new OPCode(OPDomain.Torderel, 9, 3, 22, 1, OPCodeTags.Unknown).
+        /// Traced: Create(1) gives new OPCode(OPDomain.Torderel, 9, 3, 22, 1, OPCodeTags.Unknown)
+        /// and stores it at index 1 of the table.
         /// </summary>
         public static readonly OPCode Acl = Create(1);
         public static readonly OPCode AddProperty = Create(2);
@@ -94,8 +116,29 @@
         public static readonly OPCode Unlock = Create(53);
         /// <summary>
         /// View is the highest code, 54; a new operation should take 55 rather than renumber
-        /// existing fields, so codes already recorded in traces keep their meaning.
+        /// existing fields, so codes already recorded in traces keep their meaning. HIGHEST_CODE
+        /// has to be raised along with it, or Create writes past the end of the table.
         /// </summary>
         public static readonly OPCode View = Create(54);
+
+        /// <summary>
+        /// Finds the OPCode that belongs to a recorded code without searching the fields or
+        /// building a new one. Only the code is looked at: other modules use the same numbers, so
+        /// the caller must already know that the record belongs to this module.
+        /// </summary>
+        /// <param name="code">The code of the operation, as passed to Create.</param>
+        /// <param name="opCode">The value of the matching field, or the default value.</param>
+        /// <returns>True if the code belongs to a field of this class, otherwise false.</returns>
+        public static bool TryFromCode(int code, out OPCode opCode)
+        {
+            if (code < 1 || code > HIGHEST_CODE)
+            {
+                opCode = default(OPCode);
+                return false;
+            }
+
+            opCode = byCode[code];
+            return true;
+        }
     }
 }
